The check for whether a project folder is in use by another process is harder to follow than its logic deserves. The probe tracks its outcome in a mutable flag that is set in two places and only tested later, the threading types are spelled out in full in some places, and the mutex name is shortened behind a length check that can never be false. Simplify this so each outcome can be read directly where it is decided. Answers, exceptions and generated mutex names must stay exactly as they are, because running processes have to agree on them.

The probe opens an existing named mutex and tries to take it without waiting. There are only three things that can happen at that wait: it succeeds, it fails because someone holds the mutex, or it throws AbandonedMutexException because the previous owner died. The first and third mean "not in use", the second means "in use". That is a small decision, but the present code spreads it over a flag named acquired, an assignment in the try, another assignment in the catch, and a test after both.

The flag is the real cause of the awkwardness. It starts as false, gets the result of WaitOne(0), and is forced to true in the catch. A reader has to carry those three states down to the if before learning what any of them means. Only one state needs an early exit, the failed wait, and everything else goes on to release the mutex and report false. So I want the failed wait to return true on the spot, and the rest to fall through to a single ReleaseMutex followed by the false result.

With a mutex that another process holds, WaitOne(0) gives false. Today acquired stays false, the if is skipped, and the method reaches the final true. In the new shape the negated wait enters its branch and returns true there. ReleaseMutex is not reached in either version, which matters because releasing a mutex the thread does not own would throw an ApplicationException.

With an abandoned mutex, WaitOne(0) throws. Today the catch sets acquired to true, so the mutex is released and the answer is false. In the new shape the catch body does nothing except carry a comment, and control continues to the same release and the same false. An empty catch normally looks like a swallowed error, so the comment has to say why it is right: the wait has granted ownership in spite of the exception, and that ownership must still be given back. A free mutex takes the same route without the exception.

I considered returning false directly from the catch, which would make it look less empty. That would need a second ReleaseMutex call there, or else the probe would keep ownership of a mutex it only meant to inspect. Duplicating the release to avoid a comment is a poor trade in a refactoring meant to reduce repetition. Moving the probe into its own method is another option, but it would again hand back a boolean to be tested, which is the flag under another name.

The release should also stay outside the inner try. Nothing it throws today is covered by the AbandonedMutexException handler, and I want to keep that scope unchanged. The early return from inside the try is harmless, since the using declaration disposes the mutex handle on every way out of the block, just as it does for the present returns.

The second piece is the name. The comment already admits that SHA-256 gives 64 hex characters, so the test for a length above 32 is always true and the branch suggests a case that does not exist. Convert.ToHexString has an overload taking a byte array, an offset and a length, so I can encode only the first 16 bytes. Each byte becomes two characters in order, so the first 16 bytes yield precisely the first 32 characters of the full string. Both forms use the same upper-case digits.

For a digest beginning with the bytes AB and 3F, the present code builds a 64-character string starting with AB3F and cuts it to 32 characters. The new code builds the 32-character string starting with AB3F straight away. Behind the 18-character prefix the name is 50 characters long in both cases. This equality is the one thing that must not slip: two processes probably run different builds at some point, and if their names differed for the same folder, each would miss the other's marker without any error.

The last piece is the spelling of the threading types. Mutex, AbandonedMutexException and WaitHandleCannotBeOpenedException are all written with their full namespace, in two cases broken over several lines, which buries the type name. A single using directive for System.Threading covers all of them, including the handler for a missing mutex. The handlers keep their types and order, so which exception leads to which answer does not move.

A test should pin the name for a fixed folder path against a literal value recorded before the refactoring, not one recomputed with the same call. For the probe, it should hold the mutex on another thread and expect true, release it and expect false, and let a thread end without releasing and expect false. In that last case a second probe should also give false, and another thread should then be able to take the mutex, which shows that the ownership gained through the exception is really given back.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
 
@@ -64,11 +65,9 @@
 
         try
         {
-            using System.Threading.Mutex
+            using Mutex
                 mutex =
-                    System
-                        .Threading
-                        .Mutex
+                    Mutex
                         .OpenExisting(
                             mutexName
                         );
@@ -78,43 +77,35 @@
             // holds it. AbandonedMutexException means the previous owner
             // died without releasing, which we also interpret as
             // "not in use".
-            bool
-                acquired =
-                    false;
-
             try
             {
-                acquired =
-                    mutex
+                if (!mutex
                         .WaitOne(
                             0
-                        );
+                        ))
+                {
+                    // The wait failed at once, so another holder has the mutex right now.
+                    return
+                        true;
+                }
             }
             catch (
-                System
-                    .Threading
-                    .AbandonedMutexException
+                AbandonedMutexException
             )
             {
-                acquired =
-                    true;
+                // The wait has granted ownership all the same, so the mutex is released below
+                // just as after a normal wait.
             }
 
             // The mutex is released again at once, so this probe leaves no lasting ownership
             // behind.
-            if (acquired)
-            {
-                mutex.ReleaseMutex();
+            mutex.ReleaseMutex();
 
-                return false;
-            }
-
-            // The wait failed at once, so another holder has the mutex right now.
             return
-                true;
+                false;
         }
         catch (
-            System.Threading.WaitHandleCannotBeOpenedException
+            WaitHandleCannotBeOpenedException
         )
         {
             // No mutex with that name → no other handle alive.
@@ -163,20 +154,12 @@
                     Encoding.Unicode.GetBytes(
                         normalized
                     )
-                )
+                ),
+                // Only the first 16 bytes (128 bits) of the SHA-256 hash are used, which gives
+                // 32 hex characters. With the prefix the name is 50 characters long.
+                0,
+                16
             );
-
-        // SHA-256 gives 64 hex characters, so this always keeps the first 32 (128 bits). With the
-        // prefix the name is 50 characters long.
-        if (hash.Length >
-            32)
-        {
-            hash =
-                hash.Substring(
-                    0,
-                    32
-                );
-        }
 
         return
             "Global\\ZP_Project_" +
